The tree view's ChildItemsPath, DisplayMemberPath, ImageMemberPath and CheckedMemberPath attributes take one path per tree level, separated by commas. Today the list only works when it is written without any spacing: in "Items, Children" the second level's path keeps its leading space and no longer names the intended member. Please let authors put spaces or line breaks around the commas in all four attributes, with the same result as the compact form. Lists written without spacing must give what they give now, and each path must stay with its level.

Each of the four setters ends by splitting the attribute text on commas and handing the resulting array to TObject. ChildItemsPath, DisplayMemberPath, ImageMemberPath and CheckedMemberPath all call value.Split(',') directly, and the comments beside those calls say that the parts are not trimmed. The array therefore contains whatever stands between the commas, including any spacing that the author added for readability.

That matters because a space after a comma is the natural way to write a list, and it is hard to spot as a mistake. With ChildItemsPath set to "Items, Children", the present line produces "Items" and " Children", where the second string starts with a space. The control probably looks members up by their exact name, so the second level would find no children, most likely without a clear error. A long list that is wrapped over two lines in the markup has the same problem, with a line break and indentation in front of the path.

I want all four attributes to accept spacing around the commas. A C# member name has no white space at its ends, so dropping it there cannot damage a path that works today. I only touch the ends of each part. White space inside a part is left alone, because I have no reason to decide here what such a path means. The comma remains the only separator, so nobody has to learn a new syntax.

The four calls should share one private helper, SplitMemberPaths, instead of each repeating a split followed by a trim. The attributes describe the same tree levels in the same notation, and it would be confusing if one of them accepted spacing and another did not. The helper still splits with Split(',') and then trims each element in place, so the array has the same length and order as before. Replacing every space in the text before splitting would be shorter, but it would also alter the inside of a path and would miss tabs and line breaks. Trim without arguments removes all of these at the ends only.

Empty parts need a deliberate choice. It is tempting to discard them with StringSplitOptions.RemoveEmptyEntries, but the position in the array is what ties a path to its level. For "Name,,Title" the present split gives "Name", "" and "Title", and the new code gives the same three elements. If the empty one were removed, "Title" would move from the third level to the second. For "Name, ,Title" the middle element changes from a single space to an empty string, so both ways of leaving a level blank now give the same array.

Compact lists do not change: "Items,Children" gives "Items" and "Children" under both the old and the new lines, and a single path without a comma still gives an array with one element. The early return that precedes each assignment stays as it is, so the helper is only reached in the cases where the split is reached today. If a text made only of spaces gets that far, its single element becomes an empty string instead of the spaces, and neither of them names a member. The helper does not alter the attribute text itself, since it only builds a new array from it.

The comments next to the calls have to change as well, because they state that parts are not trimmed, and the one in ChildItemsPath uses "Items, Children" as its example of a space being kept. I turn that example round, so that it shows the spaced and the compact form giving the same array. The rule about empty parts goes into the helper's own documentation, where someone might otherwise simplify it away.

A test should set each of the four properties to a spaced list and compare the array on TObject with the one from the compact form, so that no setter is missed. One case should use a line break with indentation after the comma. Another should pass "Name, ,Title" and expect three elements with an empty string in the middle, which pins down the alignment with the levels. A last case with "Items,Children" guards the existing behaviour.

@@ -610,10 +610,10 @@
                 {
                     return;
                 }
-                // The attribute is split on commas into one path per tree level, e.g.
-                // "Items,Children" gives ["Items","Children"]. Parts are not trimmed, so "Items,
-                // Children" keeps a leading space in the second name.
-                TObject.ChildItemsPath = value.Split(',');
+                // The attribute is split on commas into one path per tree level. White space around
+                // a path is dropped, so "Items,Children" and "Items, Children" both give
+                // ["Items","Children"].
+                TObject.ChildItemsPath = SplitMemberPaths(value);
             }
         }
 
@@ -636,8 +636,8 @@
                 {
                     return;
                 }
-                // One display member per level, split on commas without trimming.
-                TObject.DisplayMemberPath = value.Split(',');
+                // One display member per level, split on commas with surrounding white space dropped.
+                TObject.DisplayMemberPath = SplitMemberPaths(value);
             }
         }
 
@@ -659,8 +659,8 @@
                 {
                     return;
                 }
-                // One image member per level, split on commas without trimming.
-                TObject.ImageMemberPath = value.Split(',');
+                // One image member per level, split on commas with surrounding white space dropped.
+                TObject.ImageMemberPath = SplitMemberPaths(value);
             }
         }
 
@@ -682,9 +682,30 @@
                 {
                     return;
                 }
-                // One checked member per level, split on commas without trimming.
-                TObject.CheckedMemberPath = value.Split(',');
-            }
+                // One checked member per level, split on commas with surrounding white space dropped.
+                TObject.CheckedMemberPath = SplitMemberPaths(value);
+            }
+        }
+
+        /// <summary>
+        /// Splits the text of a member path attribute into one path per tree level.
+        /// </summary>
+        /// <param name="paths">The comma-separated paths, one for each level.</param>
+        /// <returns>The paths in level order, without the white space around them.</returns>
+        /// <remarks>
+        /// An empty part keeps its place in the array, because the position of a path decides
+        /// which level it belongs to. White space inside a path is left alone.
+        /// </remarks>
+        private static string[] SplitMemberPaths(string paths)
+        {
+            var parts = paths.Split(',');
+            for (var i = 0; i < parts.Length; i++)
+            {
+                // Trim also removes tabs and line breaks, so a list may span several lines.
+                parts[i] = parts[i].Trim();
+            }
+
+            return parts;
         }
     }
 }
